ProgressiveGame can only serve a bonus scene that follows one fixed layout: the control ids, box names, fade, executor file and round messages are all hard-coded inside its methods. A machine whose scene differs in even one of these has to duplicate the setup and the message building, because a derived class can only add work around the whole method. Derived machines should be able to vary each of these points on its own, and extend the reaction to a box pick, while reusing the rest. Machines that use the class as it is must behave exactly as today.

ProgressiveGame is already meant to be derived from: Create, Start and ShowResults are virtual, and Slot68ProgressiveGame overrides Create and calls the base version. The trouble is how coarse those override points are. Create loads the scene and then fixes everything about it in one run: the fade with 0.8f, the ids "totalwin" and "back_btn", the names "box" + i, and the file "slot/progressiveExecutor.xml". A derived machine can act before or after that run, but it cannot change a single decision inside it.

Take a machine with three boxes whose scene names them chest0, chest1 and chest2. Today Create asks the scene for box0 on the first pass of the loop and uses the result unchecked, so setup most likely fails right there. The derived class cannot repair this after calling base, because base never returns normally. Its only way out is to skip base and rewrite the whole setup, although only a name differs.

Rewriting it outside the class is not even fully possible. OnSelection and OnEnded are C# events, and only the class that declares an event can invoke it. A derived class with its own box wiring therefore has no means of reporting the pick through OnSelection. The code that disables the boxes and reports the index also sits in a lambda local to the loop, where nothing else can reach it.

The messages have the same problem. Start builds its message, sets baseWin and passes it to Proceed with false, all in one body. ShowResults fills its message and passes it to Proceed with true. A machine whose executor needs one extra value must rebuild the message from scratch, and the two copies can then drift apart whenever the base message gains something.

I want each decision to become a small protected virtual member whose default is exactly the present value. The plain strings become the properties ExecutorPath, TotalWinId and BackButtonId. Box names become GetBoxId(int index), which returns "box" + index, because a name there depends on the position. The fade moves to CreateFade(SceneVersion version) with its condition and both 0.8f arguments intact. The two messages come from CreateStartMessage and CreateResultsMessage.

The obvious alternative is to extend the constructor, which already takes prizesQuantity, with more parameters or a settings object. I prefer overrides. The differences belong to a machine and not to one instance, and the class already varies by virtual methods. ProgressiveGameComponent also constructs ProgressiveGame with only the quantity, and that call must stay valid. Strings alone would not cover the fade, the messages or the reaction to a pick in any case.

Pulling the click handler out of the loop also lets me simplify it. The present lambda sets selection to 0, walks _buttons, disables each box, and compares each one with btn to recover its position. That position is already known when the box is registered. AddBox takes _buttons.Count before it adds the component, and the click hands that index to PickBox. PickBox disables every box and then invokes OnSelection, in the same order as now.

With three boxes and a click on box2, the present loop disables positions 0, 1 and 2, finds the match at j equal to 2, and reports 2. Under the new lines box2 is registered when _buttons holds two entries, so its index is 2; the three boxes are disabled and OnSelection again receives 2. A click on box0 gives 0 both ways. The only assumption is that each id finds its own component, which is what a scene with separate boxes means.

I read the index from _buttons.Count rather than from the loop counter on purpose. The present code reports a position in _buttons, and the count at registration is that position by definition. It also gives each click handler its own local variable inside AddBox. Capturing i directly in the lambda would be a real bug, because a for loop shares one variable between all its closures and every box would report the final value, 3 in this example.

PickBox is protected and virtual, so a machine can play something of its own when a box is chosen and still call base to disable the boxes and raise the event. AddBox stays private. It holds the link between a box and its index, and the parts a machine would want to vary are already covered by GetBoxId and PickBox.

Timing needs to be stated for whoever derives from the class. The new members are read while Create runs, so a derived Create that prepares state for them has to do so before it calls base. None of them is called from the constructor, so the usual hazard of virtual calls on a half-built object does not arise. Scene is already assigned when CreateFade runs, which matters because the default needs Scene.Game.

The null handling in ShowResults stays in front of the message building. A null response, or one with null ScatterInfos, still returns before anything is sent, and CreateResultsMessage can therefore rely on both being present. The method still fills AllValues from the multipliers, and an override can call base and set further values on the returned RoundMessage. Start keeps its false and ShowResults keeps its true in the calls to Proceed.

The comments have to follow. The remarks on Create name back_btn and totalwin as requirements on the scene, which would only describe the defaults, so they should speak of BackButtonId, TotalWinId and GetBoxId. The distinction itself holds: the back button and boxes are required, while the win text is optional. The summary at the top should say that the values it lists are defaults.

Tests should pin the defaults first: an unmodified ProgressiveGame with three boxes looks up box0, box1 and box2, and a click on box2 reports 2 with all boxes disabled. Then a derived class that overrides only GetBoxId should have its own ids looked up and still raise OnSelection with the right index. A second one that extends CreateStartMessage should send both its own value and baseWin. I still have to check that Slot68ProgressiveGame declares no members with these names; a clash would probably be only a hiding warning, but it would be confusing.

@@ -3,7 +3,8 @@
  * and shows the base win. It also wires the back button to OnEnded, wires boxes box0 to box{n-1}
  * to OnSelection, and sets up the executor from slot/progressiveExecutor.xml. Start and
  * ShowResults then send round messages to that executor, and Dispose releases the buttons,
- * executor, fade, events and scene.
+ * executor, fade, events and scene. The ids, the executor file, the fade and the messages are
+ * defaults: a derived machine can override each of them on its own.
  */
 using ReelsEngine.BaseGame.ReelNetAPI;
 using ReelsEngine.V2ToV3Migration;
@@ -40,56 +41,101 @@
         private double _baseWin;
         private readonly int _prizesQuantity;
 
+        /// <summary>
+        /// Executor file that Create loads; it handles the messages of Start and ShowResults.
+        /// </summary>
+        protected virtual string ExecutorPath => "slot/progressiveExecutor.xml";
+
+        /// <summary>
+        /// Id of the text that shows the base win.
+        /// </summary>
+        protected virtual string TotalWinId => "totalwin";
+
+        /// <summary>
+        /// Id of the button that raises OnEnded.
+        /// </summary>
+        protected virtual string BackButtonId => "back_btn";
+
         public ProgressiveGame(int prizesQuantity)
         {
             _prizesQuantity = prizesQuantity;
         }
 
         /// <summary>
-        /// Must run before Start or ShowResults, which use the executor created here. back_btn and
-        /// every box id must exist, since their lookups are used unchecked; totalwin is optional.
+        /// Must run before Start or ShowResults, which use the executor created here. The scene must
+        /// contain BackButtonId and every id from GetBoxId, since their lookups are used unchecked;
+        /// TotalWinId is optional. The overridable members are read while this runs, so a derived
+        /// Create has to prepare any state they need before it calls this one.
         /// </summary>
         public virtual void Create(IResourceFactory resourceFactory, string nameScene, double baseWin, SceneVersion version)
         {
             Scene = Shared.Utils.Load(resourceFactory, nameScene, version);
-            // The fade type matches the scene version, with 0.8 in both cases.
-            _sceneFade = version == SceneVersion.V2 ? (GameComponent) new FadeSceneObject(Scene.Game, 0.8f) : new FadeNode(Scene.Game, 0.8f);
+            _sceneFade = CreateFade(version);
             Scene.AddChild(_sceneFade);
 
-            _totalWin = Scene.FindById<GameComponent>("totalwin");
-            Scene.FindById<GameComponent>("back_btn").SubscribeOnClicked(() => { OnEnded.Invoke(); });
+            _totalWin = Scene.FindById<GameComponent>(TotalWinId);
+            Scene.FindById<GameComponent>(BackButtonId).SubscribeOnClicked(() => { OnEnded.Invoke(); });
             _baseWin = baseWin;
             if (_totalWin != null) _totalWin.GetFormattedTextLine().Text = baseWin.ToString();
             for (var i = 0; i < _prizesQuantity; i++)
             {
-                var btn = Scene.FindById<GameComponent>("box" + i);
-                _buttons.Add(btn);
-                // A click disables every box, so only one pick is reported, and sends the clicked
-                // box's position in _buttons. With three boxes, clicking box2 reports 2.
-                btn.SubscribeOnClicked(() =>
-                    {
-                        var selection = 0;
-                        for (var j = 0; j < _buttons.Count; j++)
-                        {
-                            _buttons[j].SetIsTouchable(false);
-                            if (_buttons[j].Equals(btn))
-                            {
-                                selection = j;
-                            }
-                        }
-
-                        OnSelection.Invoke(selection);
-                    }
-                );
-            }
-
-            _queueExecuterMessager = new QueueExecuterMessager(resourceFactory, "slot/progressiveExecutor.xml", Scene);
+                AddBox(GetBoxId(i));
+            }
+
+            _queueExecuterMessager = new QueueExecuterMessager(resourceFactory, ExecutorPath, Scene);
+        }
+
+        /// <summary>
+        /// Id of the box at the given position, counted from 0.
+        /// </summary>
+        protected virtual string GetBoxId(int index)
+        {
+            return "box" + index;
+        }
+
+        /// <summary>
+        /// Builds the overlay that Create adds to the scene. Scene is already loaded here.
+        /// </summary>
+        protected virtual GameComponent CreateFade(SceneVersion version)
+        {
+            // The fade type matches the scene version, with 0.8 in both cases.
+            return version == SceneVersion.V2 ? (GameComponent) new FadeSceneObject(Scene.Game, 0.8f) : new FadeNode(Scene.Game, 0.8f);
+        }
+
+        private void AddBox(string id)
+        {
+            var btn = Scene.FindById<GameComponent>(id);
+            var index = _buttons.Count;
+            _buttons.Add(btn);
+            btn.SubscribeOnClicked(() => { PickBox(index); });
+        }
+
+        /// <summary>
+        /// Runs when a box is clicked. It disables every box, so only one pick is reported, and
+        /// sends the clicked box's position. With three boxes, clicking the last one reports 2.
+        /// </summary>
+        protected virtual void PickBox(int index)
+        {
+            foreach (var button in _buttons)
+            {
+                button.SetIsTouchable(false);
+            }
+
+            OnSelection.Invoke(index);
         }
 
         /// <summary>
         /// Opens the game by sending an Any message that carries the base win.
         /// </summary>
         public virtual void Start()
+        {
+            _queueExecuterMessager.Proceed(CreateStartMessage(), false);
+        }
+
+        /// <summary>
+        /// Builds the message for Start. An override can call base and set further values.
+        /// </summary>
+        protected virtual RoundMessage CreateStartMessage()
         {
             var message = new RoundMessage(MinigameEngine.Infrastructure.Messaging.MessageResult.Win)
             {
@@ -97,7 +143,7 @@
             };
             message.SetValue("baseWin", _baseWin);
 
-            _queueExecuterMessager.Proceed(message, false);
+            return message;
         }
 
         /// <summary>
@@ -111,6 +157,16 @@
             {
                 return;
             }
+
+            _queueExecuterMessager.Proceed(CreateResultsMessage(scatterResponse, selection), true);
+        }
+
+        /// <summary>
+        /// Builds the message for ShowResults, which has already checked that the response and its
+        /// ScatterInfos are set. An override can call base and set further values.
+        /// </summary>
+        protected virtual RoundMessage CreateResultsMessage(ScatterResponse scatterResponse, int selection)
+        {
 
             var message = new RoundMessage(MinigameEngine.Infrastructure.Messaging.MessageResult.Win)
             {
@@ -142,7 +198,7 @@
             // AllValues carries every multiplier in the order the server listed them.
             message.AllValues = multipliersWins.Cast<object>();
 
-            _queueExecuterMessager.Proceed(message, true);
+            return message;
         }
 
         public void Dispose()
